Simplify how Script starts functions and how it drops the finished ones. RunScript wraps its whole body in a condition, so its null result for empty text sits at the far end, away from the check that causes it. Update copies the entire set of running functions on every call just to be able to take finished ones out, even when none have finished. Both should read directly, and Update should stop making that copy. Behaviour must stay the same for callers: same return values, same start-then-track order, and the same functions dropped at the same moment.

RunScript does one simple thing, but its shape hides it. The non-empty check encloses everything, a second null check on the parsed function sits inside that, and the method has two returns at different depths. The `return null` that answers null or empty text comes last, after the closing brace of the block that handles real text. The comment about null or empty text has drifted too: it stands inside the branch that such text never enters, joined to an unrelated remark about functions that finish early.

Update has a different problem. It calls `ToArray` on `_runningFunctions`, walks the array, and removes from the set each function whose `running` is false. The copy exists only because a HashSet cannot be changed by a plain foreach over itself, as the comment there says. That is correct, but it costs an array the size of the set on each call, and it takes a loop, a condition and a comment to say "drop what has stopped". Update takes a `deltaTime`, so it is probably called every frame, where small repeated allocations are worth avoiding in Unity.

For RunScript I put the guard first: if `string.IsNullOrEmpty(sourceStr)` holds, return null. That test covers exactly the two cases the present condition rejects, null and the empty string, and nothing more. Text made only of spaces still goes to the parser, as it does today, which is why I do not reach for a whitespace check. The rest of the method then loses one level of nesting and ends in a single `return func`, which still yields null when the parser gives back null.

For Update, HashSet already has the operation the loop spells out: `RemoveWhere` with the predicate `!func.running`. I considered gathering the finished functions in a list first and removing them afterwards, which would allocate less than a full copy, but that keeps two passes and more code than the present loop. The lambda captures nothing, so the compiler can reuse one delegate instead of building one per call. `ToArray` is also what the `System.Linq` import is there for, so the import goes with it; should any other LINQ call depend on it, the compiler would say so at once.

The order inside RunScript matters and stays put. `Excute` runs before the function enters `_runningFunctions`, so a function that finishes immediately is still tracked until the next Update, and one that throws while starting is never tracked by this method. I also keep the direct `Add` here. Script_Function calls `_script.AddExcuteMethod(this)` itself, and sending RunScript through that method as well could alter what a subclass does with it. If a function does register itself during its start, the second `Add` on a set changes nothing.

Take two inputs for RunScript. With an empty string, the present condition is false, control falls past the block and the result is null; under the new guard the result is null straight away, and in both cases the parser is never called. With text that parses to a function, both versions start it, put it in the set and return that same object.

For Update, suppose three functions are tracked and only the second has stopped. Today a three-element array is built, all three are tested, and the second is removed, leaving two. With `RemoveWhere` the same three are tested in the set itself and the same two remain, with no array. If none have stopped, today still pays for the array and the new form removes nothing. The one assumption is that reading `running` does not itself alter the set; a flag should not, but it is worth a glance at Script_Function.

GameScript calls `base.Update (deltaTime)` and `RunScript(script)`, and neither signature changes, so it needs no attention. Tests should pin down that null and empty text return null and leave nothing tracked, that a function finishing during its start still counts as tracked until Update is called, and that an Update over a mix of running and stopped functions drops only the stopped ones. The comments move with the logic: the null remark sits on the guard, the start order remark sits on the parse, and the one in Update explains why no copy is needed.

@@ -6,7 +6,6 @@
  * again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace BattleScript
@@ -34,20 +33,21 @@
 
         public Script_Function RunScript(string sourceStr)
         {
-            if (sourceStr != null && sourceStr != string.Empty)
+            // Null or empty text returns null and never reaches the parser.
+            if (string.IsNullOrEmpty(sourceStr))
             {
-                // Null or empty text returns null. A parsed function starts before it is tracked,
-                // so one that finishes inside Excute is still added and is only dropped at the
-                // next Update.
-                Script_Function func = _parser.Parse(this, sourceStr);
-                if (func != null)
-                {
-                    func.Excute();
-                    _runningFunctions.Add(func);
-                }
-                return func;
+                return null;
             }
-            return null;
+
+            // A parsed function starts before it is tracked, so one that finishes inside Excute
+            // is still added and is only dropped at the next Update.
+            Script_Function func = _parser.Parse(this, sourceStr);
+            if (func != null)
+            {
+                func.Excute();
+                _runningFunctions.Add(func);
+            }
+            return func;
         }
 
         public Script_Function Parse(string sourceString)
@@ -76,16 +76,9 @@
 
         public virtual void Update(float deltaTime)
         {
-            // Iterates over a copy because removing from a HashSet while enumerating it would
-            // throw.
-            Script_Function[] funcs = _runningFunctions.ToArray<Script_Function>();
-            foreach(Script_Function func in funcs)
-            {
-                if(!func.running)
-                {
-                    _runningFunctions.Remove(func);
-                }
-            }
+            // RemoveWhere drops the finished functions from the set itself, so no copy is needed
+            // to remove safely.
+            _runningFunctions.RemoveWhere(func => !func.running);
         }
 
 
